The guard-area provider does far more work than the map needs each time it is asked for features. Every fetch builds a feature for every guard area in the project, whatever the requested extent, so panning and zooming over a large project keeps allocating and handing the renderer areas that lie far off screen. Measuring the extent also builds a full throwaway set of features just to read their bounds. Fetches should return only the areas that overlap the requested extent, and the extent should be worked out without building features. Failures should still be logged and still reach the map as no features.

Today `GetFeaturesAsync` ignores its `FetchInfo` and returns `GetAllFeatures()`. That method walks `project.GuardAreas` and creates a `GeometryFeature` for each area, tagging it with the area under "entity". The map layer calls this on every refresh of the viewport, so the cost grows with the size of the project rather than with what is on screen. `GetExtent` calls the same method and joins `feature.Extent` across the results. It allocates a whole feature set only to read one envelope per area and then throws the set away.

The root cause is that the provider has no cheap way to reach an area's bounds without first wrapping the area in a feature. Each `GuardArea` already carries its NTS `Geometry`, and that geometry keeps a cached `EnvelopeInternal`. Once I can turn that envelope into an `MRect`, both hot paths can decide and measure before building anything.

I am adding three small pieces. `GetGuardAreas` holds the "no user or no project" rule in one place and returns an empty sequence in that case. `ToRect` turns an area's envelope into an `MRect`, or gives null when the geometry is null or its envelope `IsNull`, which is the case for an empty geometry. `GetAllFeatures` becomes `GetFeatures(MRect bounds)`. When bounds are given, it skips any area whose rect is null or does not intersect them, and only then calls `ToFeature`. `GetFeaturesAsync` passes `fetchInfo.Extent`. A null bounds means no filter, so the method still returns the whole set if a caller ever passes no extent. The list is still built eagerly inside the same try, and the catch still logs and returns an empty list.

`GetExtent` now iterates the guard areas directly, joins their rects and never builds a feature. It needs its own try/catch. Before, a fault in the project data was swallowed inside `GetAllFeatures`, which left the loop empty and the extent null. To keep that, the new catch logs in the same format and returns null. The comment about "null until the first" still holds, but it now talks about envelopes instead of features. The file header says that `GetFeaturesAsync` returns the whole set regardless of the fetch info and that `GetExtent` builds a fresh copy. Both statements become false, so I am rewriting that paragraph.

I am not keeping a built feature set between calls. The header states plainly that no state is kept between calls, and the project can change under the service at any time, so a cache would need invalidation that this class has no signal for. Skipping work per fetch gives most of the gain and stays stateless. I also considered filtering after building the features, using `feature.Extent`. That still pays for every allocation, which is the cost I want to avoid.

I am building the rect by hand with `new MRect(envelope.MinX, envelope.MinY, envelope.MaxX, envelope.MaxY)`. That keeps the code to types the file already touches, with no new imports. The envelope is reached through `var`, so the NTS namespace is not needed either. `MRect.Intersects` and `Join` come from Mapsui, which the file already uses.

For a worked example, take a project with area A, whose geometry envelope is (4.0, 52.0)–(4.1, 52.1), and area B at (5.2, 53.2)–(5.3, 53.3). Suppose the fetch extent is (5.0, 53.0)–(6.0, 54.0). The current code builds two features and returns both. The new code builds a rect for A, finds no intersection and skips it, then builds one feature for B and returns that alone. `GetExtent` gives (4.0, 52.0)–(5.3, 53.3) both before and after, but now it gets there without creating any `GeometryFeature`. For a project with no user, both versions return an empty list from fetches and a null extent.

There are some edge cases. An area touching the viewport edge should still be returned, because `Intersects` counts touching boxes as overlapping. An area with a null or empty geometry is left out of filtered fetches and out of the extent. The renderer had nothing to draw for it in any case, and it probably contributed no usable bounds before. Unfiltered calls still include it, because the bounds check is skipped entirely. The extent passed in is probably already in the provider's `CRS`, since projection is handled around the provider in Mapsui. This still has to be checked against how the layer is wired. If it does not hold, the filter would drop visible areas.

Callers keep the same surface. `CableLayerBuilder.Create` takes the provider as before, and `SnapshotMapBuilder` holds it as a field. `CRS`, `GetExtent` and `GetFeaturesAsync` keep their signatures. The one difference callers will notice is intended: a fetch now returns only the areas inside the requested extent. Code that inspects the "entity" of fetched features will therefore see only the areas in view, which matches what the map shows. `GetAllFeatures` was private, so renaming it affects nothing outside the class.

A test should pin down several cases. A fetch whose extent overlaps one of two areas returns exactly that one, still carrying its `GuardArea` under "entity". A fetch touching an area's edge includes it. A project with no user returns no features and a null extent. `GetExtent` equals the join of the areas' envelopes. A project whose `GuardAreas` enumeration throws yields an empty fetch and a null extent, with an error logged in both cases.

@@ -1,8 +1,9 @@
 /*
  * Builds one map feature per guard area of the current client project, using each area's own
- * geometry and storing the area under "entity". GetFeaturesAsync returns the whole set regardless
- * of the fetch info. GetExtent joins the extents of a freshly built copy of that set. No state is
- * kept between calls apart from the injected services.
+ * geometry and storing the area under "entity". GetFeaturesAsync returns only the areas whose
+ * geometry envelope intersects the fetch extent, skipping the rest before any feature is built.
+ * GetExtent joins the geometry envelopes directly without building features. No state is kept
+ * between calls apart from the injected services.
  */
 using Microsoft.Extensions.Logging;
 using WatchfulCore.Services;
@@ -30,13 +31,26 @@
 
         public MRect GetExtent()
         {
-            // Null until the first feature, so an empty project gives a null extent.
+            // Joined straight from the geometry envelopes, so no features are built just to measure
+            // them. Null until the first envelope, so an empty project gives a null extent.
             MRect extent = null;
 
-            foreach (var feature in GetAllFeatures())
+            try
             {
-                if (extent is null) extent = feature.Extent;
-                else extent = extent.Join(feature.Extent);
+                foreach (var guardArea in GetGuardAreas())
+                {
+                    var rect = ToRect(guardArea);
+
+                    if (rect is null) continue;
+                    if (extent is null) extent = rect;
+                    else extent = extent.Join(rect);
+                }
+            }
+            catch (Exception ex)
+            {
+                // A failure gives no extent rather than an exception, as an empty project does.
+                logger.LogError(ex, $"[{nameof(CableProvider)}]: {ex.Message}");
+                return null;
             }
 
             return extent;
@@ -44,10 +58,10 @@
 
         public Task<IEnumerable<IFeature>> GetFeaturesAsync(FetchInfo fetchInfo)
         {
-            return Task.FromResult(GetAllFeatures());
+            return Task.FromResult(GetFeatures(fetchInfo.Extent));
         }
 
-        IEnumerable<IFeature> GetAllFeatures()
+        IEnumerable<IFeature> GetFeatures(MRect bounds)
         {
             try
             {
@@ -55,17 +69,18 @@
                 // rather than during the caller's enumeration.
                 var features = new List<GeometryFeature>();
 
-                // No user or no project leaves the list empty.
-                var project = clientProjectService.ClientProjectUser?.Project;
+                foreach (var guardArea in GetGuardAreas())
+                {
+                    // Areas outside the requested bounds are skipped before any feature is built
+                    // for them. A null bounds means no filter.
+                    if (bounds != null)
+                    {
+                        var rect = ToRect(guardArea);
 
-                if (project != null)
-                {
-                    foreach (var guardArea in project.GuardAreas)
-                    {
-                        var feature = ToFeature(guardArea);
+                        if (rect is null || !bounds.Intersects(rect)) continue;
+                    }
 
-                        features.Add(feature);
-                    }
+                    features.Add(ToFeature(guardArea));
                 }
 
                 return features;
@@ -77,6 +92,26 @@
                 logger.LogError(ex, $"[{nameof(CableProvider)}]: {ex.Message}");
                 return new List<IFeature>();
             }
+        }
+
+        IEnumerable<GuardArea> GetGuardAreas()
+        {
+            // No user or no project gives no areas.
+            var project = clientProjectService.ClientProjectUser?.Project;
+
+            if (project == null) return Enumerable.Empty<GuardArea>();
+
+            return project.GuardAreas;
+        }
+
+        static MRect ToRect(GuardArea guardArea)
+        {
+            // Uses the envelope the geometry already keeps, so no feature is needed to read bounds.
+            var envelope = guardArea.Geometry?.EnvelopeInternal;
+
+            if (envelope is null || envelope.IsNull) return null;
+
+            return new MRect(envelope.MinX, envelope.MinY, envelope.MaxX, envelope.MaxY);
         }
 
         GeometryFeature ToFeature(GuardArea guardArea)
